Build history, duration and unit-test charts for rolling periods such as last month start partway through their first day, at whatever time the user opens them. Earlier builds from that day are missing, so its figures mislead. All three charts should cover the whole first day.

The start of a rolling window is derived straight from endDate, for example endDate.AddMonths(-1) or endDate.AddMonths(-3), so it inherits the time of day endDate carries. That value goes unaltered into GetHistoryItems, GetDurationsForConfiguration and GetUnitTestsForConfiguration. The first day on each chart is therefore cut at the moment of viewing, and its share shrinks as the day goes on. The week and year periods probably follow the same pattern.

With endDate at 15 May 14:30, the last-month window starts today at 15 April 14:30, and a build from 09:00 that morning falls outside it. With the new rule the start is 15 April 00:00 and that build is inside. Month clamping still happens first: 31 May 14:30 goes back to 30 April 14:30, which then becomes 30 April 00:00.

I could truncate inside each period's case, but that repeats the rule many times and makes it easy to miss one. Applying a small helper where each query is called covers every period at once and keeps the three charts on the same range. The helper is static and holds no state, which suits a class registered as a single instance behind IMetricsManager, and the public method signatures do not move. DateTime.Date preserves Kind, so a Utc start stays Utc. A start that is already midnight is unaffected.

The one case needing care is a start equal to the end. Truncating it would turn an empty window into a partial day, so the helper only truncates when the start is earlier than the end. The end of the window is left alone. A test should place one build early on the first day of a last-month window and one late on the day before, then check that all three methods include the first and exclude the second. How BuildData compares these bounds with stored times still has to be checked, though the end bound already depends on the same treatment.

@@ -51,7 +51,8 @@
                     startDate = endDate.AddMonths(-1);
                     break;
                 // AddMonths clamps to the month's length, so going one month back from the 31st
-                // lands on the last day of a shorter month.
+                // lands on the last day of a shorter month. The time of day is kept here, and
+                // ToWholeDayStart drops it when the window is passed to the query.
                 case ConfigMetricsPeriod.LastQuarter:
                     // Start date based on last three months
                     startDate = endDate.AddMonths(-3);
@@ -68,7 +69,7 @@
 
             var dal = new BuildData(_databaseFactory, _log);
             // BuildData takes endDate before startDate, so keep that argument order.
-            return dal.GetHistoryItems(configId, endDate, startDate);
+            return dal.GetHistoryItems(configId, endDate, ToWholeDayStart(startDate, endDate));
         }
 
         /// <summary>
@@ -108,7 +109,7 @@
                     break;
             }
             var dal = new BuildData(_databaseFactory, _log);
-            return dal.GetDurationsForConfiguration(configId, endDate, startDate);
+            return dal.GetDurationsForConfiguration(configId, endDate, ToWholeDayStart(startDate, endDate));
         }
 
         /// <summary>
@@ -149,7 +150,17 @@
                     break;
             }
             var dal = new BuildData(_databaseFactory, _log);
-            return dal.GetUnitTestsForConfiguration(configId, endDate, startDate);
+            return dal.GetUnitTestsForConfiguration(configId, endDate, ToWholeDayStart(startDate, endDate));
+        }
+
+        /// <summary>
+        /// Moves the start of a chart window back to midnight, so the first day on the chart is
+        /// complete. An empty window, where start equals end, stays empty.
+        /// </summary>
+        private static DateTime ToWholeDayStart(DateTime startDate, DateTime endDate)
+        {
+            // DateTime.Date preserves Kind, so a Utc start stays Utc.
+            return startDate < endDate ? startDate.Date : startDate;
         }
     }
 }
